Integer properties in the property grid accept decimal text only. Typing a value such as 0x1F, &H1F or #1F fails with a format error, although the framework's stock integer converter understands all three spellings. Anyone holding a value in hexadecimal has to work out the decimal form by hand first.

Hexadecimal entries with these prefixes, in either letter case and with stray spaces around them, should be accepted wherever the converter reads text, including when text is turned into its display form, which stays plain decimal. Entries that work today must keep giving the same results, and malformed ones must still be rejected.

CustomIntEditor derives from Int32Converter, and the stock converter reads hexadecimal text when it starts with 0x, &h or #. That ability is lost here because the ConvertFrom override takes non-empty strings itself and hands them straight to Int32.Parse with NumberStyles.Any. Despite its name, that style does not include the hexadecimal specifier, so an entry like "0x1F" ends in a FormatException before the base class ever gets a look at it.

The string branch of ConvertTo has the same limit. It sends non-empty text through int.Parse with the same style and then calls ToString, which is how "1,250" becomes "1250". If only ConvertFrom learned about hexadecimal, a property whose value is held as the text "0x1F" would still throw when it is displayed. Both directions have to agree on what counts as a number, so they should share one reading routine instead of each having its own parse call.

The tempting shortcut is to pass strings on to base.ConvertFrom and let the framework do the work. I don't want that, because the stock converter is stricter about decimal text than NumberStyles.Any: separators and a trailing ".00" are accepted today and would probably start to fail. It also wraps parse failures in its own exception, whereas callers now get FormatException or OverflowException directly. Keeping the lenient decimal parse and adding a hexadecimal path in front of it leaves both of those alone.

So ParseEntry first asks GetHexDigits whether the text carries a prefix. GetHexDigits trims the text, compares it with the three prefixes using StringComparison.OrdinalIgnoreCase, and returns what follows the prefix, or null when there is none. With digits in hand, ParseEntry parses them with NumberStyles.AllowHexSpecifier; otherwise it passes the untouched text to Int32.Parse with NumberStyles.Any, exactly as now. The ordinal comparison keeps culture rules out of what is a fixed piece of syntax.

Take "0x1F". Under the present lines ConvertFrom throws a FormatException, and so does ConvertTo when it is given that text. Under the new ones GetHexDigits returns "1F", ConvertFrom gives the integer 31, and ConvertTo gives "31". By contrast "1,250" has no prefix, so where the comma is the group separator it still gives 1250 in one direction and "1250" in the other. "12.5" still overflows, since the decimal parse it reaches is the same one.

The prefix is what makes an entry hexadecimal, never the letters in it. A bare "1F" stays an error and "10" stays ten, so nothing that parses today changes meaning. None of the three prefixes can begin text that the decimal parse accepts in ordinary cultures, which means the new path only takes over entries that currently fail.

Malformed input needs some care. I use AllowHexSpecifier alone and not HexNumber, because the latter also tolerates white space and would let "0x 1F" through. A lone "0x" leaves an empty string to parse, which is a FormatException, and "0x100000000" needs more than 32 bits, which is an OverflowException. Eight digits fill the whole integer, so "0xFFFFFFFF" gives -1. That follows from reading the digits as a bit pattern and matches how the stock converter treats them, so I note it in a comment rather than forbid it. A sign before the prefix, as in "-0x10", remains a format error.

PropertyBrowser attaches this class to a property through a TypeConverterAttribute, so the type name and its implicit constructor have to stay as they are. The additions are private and static, which leaves that usage untouched. IsValid still ends in base.IsValid, and on current framework versions that probably tries the conversion through ConvertFrom, so prefixed text should become valid there without a separate rule; this still has to be checked on the framework version in use. The comment describing separators and fractions belongs with the decimal parse, so it moves there, and the header should mention hexadecimal input.

Tests should pin "0x1F", "&H1f", "#1F" and " 0x1F " to 31 in ConvertFrom, and "0x1F" to "31" in ConvertTo. Next to these belong the unchanged cases "1,250" and "12.00" under a fixed culture, the OverflowException for "12.5", and the rejections of "1F", "0x", "0x 1F" and "0x100000000". The value -1 for "0xFFFFFFFF" deserves its own case, since it is the result most likely to surprise someone later.

@@ -1,6 +1,7 @@
 /*
  * Converter for optional integer properties. Blank text maps to an empty string, other text is
- * parsed leniently into an Int32, and integers or numeric text are displayed without formatting.
+ * parsed leniently into an Int32, either as decimal or as hexadecimal with a 0x, &h or # prefix,
+ * and integers or numeric text are displayed as decimal without formatting.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,9 @@
 {
     internal class CustomIntEditor : Int32Converter
     {
+        // Prefixes that mark an entry as hexadecimal, in either letter case. These are the ones
+        // that Int32Converter itself understands.
+        private static readonly string[] HexPrefixes = new string[] { "0x", "&h", "#" };
 
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -18,10 +22,7 @@
             {
                 if (value != null && value != DBNull.Value && value.ToString() != String.Empty)
                 {
-                    // NumberStyles.Any accepts separators and a decimal point, so "1,250" gives
-                    // 1250 and "12.00" gives 12. A non-zero fraction such as "12.5" throws an
-                    // OverflowException.
-                    return Int32.Parse(value.ToString(), System.Globalization.NumberStyles.Any);
+                    return ParseEntry(value.ToString());
                 }
                 else
                 {
@@ -54,9 +55,9 @@
                 {
                     return String.Empty;
                 }
-                // Round-trips text through Int32 to drop separators, so "1,250" becomes "1250",
-                // whatever the destination type.
-                return int.Parse(value.ToString(), System.Globalization.NumberStyles.Any).ToString();
+                // Round-trips text through Int32 to get plain decimal, so "1,250" becomes "1250"
+                // and "0x1F" becomes "31", whatever the destination type.
+                return ParseEntry(value.ToString()).ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -70,5 +71,35 @@
             }
             return base.IsValid(context, value);
         }
+
+        // Reads non-empty text as an Int32, hexadecimal if it has a prefix and decimal otherwise.
+        private static int ParseEntry(string text)
+        {
+            string hexDigits = GetHexDigits(text);
+            if (hexDigits != null)
+            {
+                // Only digits may follow the prefix. They are read as a 32-bit pattern, so
+                // "0xFFFFFFFF" gives -1.
+                return Int32.Parse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            // NumberStyles.Any accepts separators and a decimal point, so "1,250" gives
+            // 1250 and "12.00" gives 12. A non-zero fraction such as "12.5" throws an
+            // OverflowException.
+            return Int32.Parse(text, System.Globalization.NumberStyles.Any);
+        }
+
+        // Returns the text after a hexadecimal prefix, or null if there is no such prefix.
+        private static string GetHexDigits(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (string prefix in HexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
     }
 }
